A source file can say that it is used as an include file, but not which files include it. Once the flag is set, the origin is lost, so a migration step that handles a shared include cannot tell which pages it affects. Let a source file remember the files that include it. Each including file should count once, whatever the letter case of its path, and recording one should mark the file as an include. Clearing the include mark should forget the recorded files. Code that only reads or sets the existing flag must keep working as it does today.

Include use is held today as a single boolean. UsedAsIncludeFile reads and writes isUsedAsIncludeFile and nothing else, so when several pages pull in the same header, the setter just stores true again each time. The fact survives, but the relation behind it does not. The need follows directly from that: the object that stands for the included file is the natural owner of the answer to "who includes me", and it has nowhere to put it.

I know that the references step branches on UsedAsIncludeFile, so the flag has to keep its meaning and its type. I therefore leave it as a stored boolean rather than deriving it from the number of recorded files. A derived flag would turn false for every file that is marked through the setter alone, and that is exactly the way existing code marks it. The consequence is that a file can be marked with no including file recorded, which I treat as legitimate and state in the comment on the property.

Take an include at c:\app\inc\header.asp that is used by C:\App\Default.asp, then seen again as c:\app\default.asp, then used by C:\App\List.asp. Under the present lines the only thing to do is set UsedAsIncludeFile to true three times, and the object ends with true and no names. With addIncludingFile the three calls return true, false and true, CountIncludingFiles is 2, IncludingFiles holds the first Default.asp object followed by List.asp, and UsedAsIncludeFile is true without a separate assignment.

The second call is rejected because SourceFile equality works on the lower-cased LocalPath, as the comment at the top of the class says. ArrayList.Contains goes through Equals, so I get the same notion of "same file" that the rest of the class uses and need no path comparison of my own. A Hashtable keyed by file would be quicker to search, but LocalPath can be changed afterwards, and an entry whose hash changes can no longer be found. It would also lose the order in which the files were recorded. The number of pages per include is probably small enough that a linear search does not matter.

ImportList hands out its own list and lets callers fill it in place. I don't want to copy that here, because a caller could then add an including file without the mark being set, or add the same page twice. IncludingFiles returns a fresh array instead, so the only ways to change the record are addIncludingFile and the UsedAsIncludeFile setter. The array is typed as SourceFile, which also spares callers the cast.

The setter needs one addition. If someone sets UsedAsIncludeFile to false while files are recorded, the object would deny being an include and still list its includers. Clearing the record at that point keeps the two in step. For a file on which nothing was recorded, the clear acts on an empty list, so present code sees no difference, and setting true leaves the record alone.

A null argument deserves an explicit ArgumentNullException, since ArrayList would happily store null and count it as an including file. I do the duplicate check before touching the mark, so a call that fails leaves the object as it was. One limit remains: if the path of a recorded file is later changed to match another recorded one, the two entries are not merged. I accept that, because equality is only judged at the moment of recording.

Tests should pin down the three-call example, including the return values, the count and the order. They should also check that setting the flag to true by hand gives an empty array, that setting it to false after recording empties the record, that changing the returned array does not alter the object, and that null throws without setting the mark. The include preprocessor is the likely first caller, since it sets up the included file objects, but wiring it in is separate work and still has to be checked there. The description at the top of the class should mention the new information as well.

@@ -1,7 +1,7 @@
 /*
  * Holds what the converter knows about one source file: its path, a SourceFileType, a default
- * script language, flags such as Option Explicit or include use, a class-name-to-file table and an
- * import list. Constructors set any prefix of path, type and language, and properties change them
+ * script language, flags such as Option Explicit or include use, a class-name-to-file table, an
+ * import list and the files that include it. Constructors set any prefix of path, type and language, and properties change them
  * later. Equals and GetHashCode both compare the lower-cased LocalPath, so two instances for
  * "C:\App\A.asp" and "c:\app\a.asp" count as one file in hashed collections.
  */
@@ -63,6 +63,10 @@
         private SourceFileType fileType;
         private bool optionExplicitFound = false;
         private bool isUsedAsIncludeFile = false;
+        /// <summary>
+        /// The distinct files known to include this one, in the order they were recorded.
+        /// </summary>
+        private ArrayList includingFiles = new ArrayList();
         private bool hasStatements = false;
         private string defaultLanguage = LANGUAGE_VBSCRIPT;
         protected Hashtable classFiles = new Hashtable();
@@ -106,10 +110,21 @@
             set { optionExplicitFound = value;}
         }
 
+        /// <summary>
+        /// May be true while no including file is recorded. Setting it to false also forgets the
+        /// recorded including files.
+        /// </summary>
         public bool UsedAsIncludeFile
         {
             get { return isUsedAsIncludeFile ;}
-            set { isUsedAsIncludeFile = value;}
+            set
+            {
+                isUsedAsIncludeFile = value;
+                if (!value)
+                {
+                    includingFiles.Clear();
+                }
+            }
         }
 
         public bool HasStatements
@@ -139,6 +154,38 @@
         public ArrayList ImportList
         {
             get { return importList; }
+        }
+
+        /// <summary>
+        /// Records a file that includes this one and marks this file as an include file. Returns
+        /// false when an equal file (same path, ignoring case) was already recorded.
+        /// </summary>
+        public bool addIncludingFile( SourceFile includingFile )
+        {
+            if (includingFile == null)
+            {
+                throw new ArgumentNullException("includingFile");
+            }
+            bool isNew = !includingFiles.Contains(includingFile);
+            if (isNew)
+            {
+                includingFiles.Add(includingFile);
+            }
+            isUsedAsIncludeFile = true;
+            return isNew;
+        }
+
+        public int CountIncludingFiles
+        {
+            get { return includingFiles.Count; }
+        }
+
+        /// <summary>
+        /// Returns a copy, so changes to the array do not reach this object.
+        /// </summary>
+        public SourceFile[] IncludingFiles
+        {
+            get { return (SourceFile[])includingFiles.ToArray(typeof(SourceFile)); }
         }
 
         /// <summary>
